When the layer choice changes for only a few elements, the one way to regroup the whole collection empties every layer and adds everything back, disturbing elements that were already placed correctly. Offer a regroup that touches only the misplaced elements, leaving the full rebuild as it is.

GroupItems calls ClearLayers and then AddList over the whole collection from index 0. That is right for a rebuild, but the cost does not depend on how much has really changed: one element with a new layer makes all the others leave and re-enter theirs. The layers hold UIElements, so each of those round trips probably means elements being detached and attached again, with layout work and perhaps lost focus.

I want a second public method, GroupChangedItems, beside the full rebuild. It asks GetLayerOf for each element and compares the answer with where the element is now. If the returned layer already contains the element, nothing happens; otherwise the element goes through the existing GroupItem, which re-places a single element. I prefer this to making GroupItems itself selective, because callers may rely on it as a complete rebuild that also repairs a layer whose order has drifted. The new method does not repair order: an element in the right layer stays at whatever position it has. The summary of GroupItems should point to the lighter choice.

Take a collection [A, B, C] with layers X = [A, B] and Y = [C], where GetLayerOf now returns Y for B. GroupItems empties both layers and adds all three elements again. The new method skips A, hands B to GroupItem and skips C. Provided GroupItem inserts by collection order, both routes end at X = [A] and Y = [B, C], but only B has moved.

A null answer from GetLayerOf must not count as already placed, since the element may still sit in its former layer; it therefore goes to GroupItem as well, which should take it out and add it nowhere. A null entry in the collection has no layer and is skipped. A test should record change notifications on the layers and pin down that A and C cause none, that B lands before C, and that an element whose layer becomes null ends up in no layer.

@@ -104,12 +104,29 @@
 
         /// <summary>
         /// Rebuilds every layer by re-adding all elements in collection order, for when GetLayerOf
-        /// results may have changed.
+        /// results may have changed. Every element leaves its layer on the way; GroupChangedItems
+        /// moves only the misplaced ones.
         /// </summary>
         public void GroupItems()
         {
             ClearLayers();
             AddList(this, 0);
+        }
+
+        /// <summary>
+        /// Re-places only the elements that are not in the layer GetLayerOf returns for them now,
+        /// including those whose layer has become null. Elements already in the right layer are
+        /// not touched, so their position there is not checked.
+        /// </summary>
+        public void GroupChangedItems()
+        {
+            foreach (UIElement uie in this)
+            {
+                if (uie == null) continue;
+
+                IList layer = layerSource.GetLayerOf(uie);
+                if (layer == null || !layer.Contains(uie)) GroupItem(uie);
+            }
         }
 
         /// <summary>
